When a save conflicts on several custom fields and only some have a name, the conflict message lists the named ones and says nothing of the rest. The user should learn that unnamed fields conflict too, with the wording otherwise unchanged, so they don't underestimate what changed.

ConflictMessage receives every conflicting definition, but it first drops those whose Name is null or blank and then chooses the text from names.Count alone. The number of dropped fields is never looked at. When every name is blank, the generic sentence is still correct because it claims nothing specific. When only some are blank, the message reads as a complete list although it is not. The comment above the throw in Evaluate makes the same mistake, since it says that one message names all the conflicting fields.

Take two conflicts, one named "Targa" and one with a blank name. Today names.Count is 1, so the user reads that the single field "Targa" "è stato modificato", in the singular. With the new wording, unnamed is 1 and the sentence becomes: Il dato personalizzato "Targa" e un altro senza nome sono stati modificati da un altro utente: ricarica la scheda. With "Targa", "Colore" and two blank names, the present text lists just the two names, while the new text continues with "e altri 2 senza nome".

I considered falling back to the generic sentence whenever a name is missing, but that would throw away the names the user can act on. Showing FieldId in place of the name would be complete, but an internal number means little to the person reading the message. Counting the unnamed fields keeps the useful part and is honest about the remainder. One name plus unnamed fields needs its own arm, because the verb becomes plural while the opening stays singular.

The texts for no names, for exactly one named conflict and for several conflicts that are all named stay as they are, and the exception is still raised through ApiException.Conflict. Only the mixed case reads differently, which matters to any client that compares the message text. Tests should pin one name with one blank, one name with several blanks, several names with a blank, and the three existing texts.

@@ -42,8 +42,8 @@
                 continue; // già convergente o ancora allineata: aggiornamento legittimo
             modified.Add(def);
         }
-        // Every conflicting field is collected first, so one message names them all. Nothing is
-        // returned on conflict.
+        // Every conflicting field is collected first, so one message accounts for them all: fields
+        // with a name are listed, the others are counted. Nothing is returned on conflict.
         if (modified.Count > 0) throw Common.ApiException.Conflict(ConflictMessage(modified));
         return unchanged;
     }
@@ -63,11 +63,21 @@
         // gli apici segnalano all'utente che sono nomi di campi.
         var names = defs.Where(d => !string.IsNullOrWhiteSpace(d.Name))
             .Select(d => $"\"{d!.Name!.Trim()}\"").ToList();
+        // Un campo senza nome non si può citare, ma va comunque contato: altrimenti
+        // il messaggio farebbe credere che il conflitto riguardi solo i campi elencati.
+        var unnamed = defs.Count - names.Count;
+        var others = unnamed switch
+        {
+            0 => "",
+            1 => " e un altro senza nome",
+            _ => $" e altri {unnamed} senza nome",
+        };
         return names.Count switch
         {
             0 => "Dati personalizzati modificati da un altro utente: ricarica la scheda.",
-            1 => $"Il dato personalizzato {names[0]} è stato modificato da un altro utente: ricarica la scheda.",
-            _ => $"I dati personalizzati {string.Join(", ", names)} sono stati modificati da un altro utente: ricarica la scheda.",
+            1 when unnamed == 0 => $"Il dato personalizzato {names[0]} è stato modificato da un altro utente: ricarica la scheda.",
+            1 => $"Il dato personalizzato {names[0]}{others} sono stati modificati da un altro utente: ricarica la scheda.",
+            _ => $"I dati personalizzati {string.Join(", ", names)}{others} sono stati modificati da un altro utente: ricarica la scheda.",
         };
     }
 }
